In design mode, the camera's dolly and height motions cancel each other. Changing height while movement is held, even just to rotate the object, leaves the camera short of the height it was sent to. Reopening the mode in the middle of a motion can leave the dolly or height control dead.

Both motions should run side by side and reach their goal, and every session should start with working controls. Held movement should dolly smoothly at today's overall pace, respond at once to release or reversal, and move less on a short tap. Height keeps its 0.2 second steps.

The camera has two motions here, and both are tweens on the same transform. MoveCamera raises _changingDistance, adds a tenth of the input to the X and Z targets, and tweens the whole local position over 0.2 seconds. ChangeCameraHeight raises _changingHeight, adds its value to the Y target, and tweens Y over the same time. Each calls DOKill on the transform first, which stops every tween there, including the one that belongs to the other motion. The other motion's flag is then cleared by hand because its OnComplete never runs.

That shared kill is the root of the trouble. The stored target has already moved by the time the tween dies, so the camera stays where it was interrupted while the stored value claims it went all the way. MoveCamera then builds its destination from the current localPosition.y, not from the Y target, so nothing ever brings the height back to where it was meant to be. The next height request adds to the stale target and has to cover the leftover as well as its own step.

It is worse than an occasional collision, because Update calls MoveCamera on every frame with any x or z input. ChangeCameraHeight clears _changingDistance, so the very next such frame passes the guard and kills the height tween. Pure rotation does it too: with z at 0, MoveCamera(0) still raises the flag, kills, and tweens to a position at the current height. In practice the height cannot be changed while the player is moving or turning the object.

Take a camera at height 1.5 with z held at 1 and frames of 0.02 seconds. ChangeCameraHeight(0.5) sets the Y target to 2.0. Under the present lines the tween lives for about one frame, so the camera ends near 1.5 or 1.55 while the target reads 2.0. A second request for 0.5 makes the target 2.5, and it is cut off the same way. With independent motions, the same first request passes 1.75 after 0.1 seconds and lands on 2.0 after 0.2 seconds, whatever the movement input does.

There is a second defect in StartUse. It begins with DOKill but leaves both flags alone. If the mode is reopened while a step is still running, the tween dies before its OnComplete and its flag stays raised. From then on the matching method returns early, until the other motion happens to clear the flag. Opening a session should reset the motion state along with the position.

The smallest repair would be to keep the tweens and kill only the one each method owns, animating X and Z separately from Y. That would stop the interference, but held movement would still be sampled once per 0.2 second step. A reversal in the middle of a step is dropped until the step ends, and a release lets the camera run on to the end of the step. Since Update already sees the input every frame, I prefer to let it drive the distance directly and keep one place that writes the camera position.

So the distance becomes a signed speed that moves towards the requested speed at a fixed acceleration, and the X and Z targets advance by that speed times the frame time. A full step today is 0.1 units in 0.2 seconds, which is 0.5 units per second per axis, so that is the default speed. An acceleration of 5 gets there in 0.1 seconds and stops in the same time. Both become serialized fields, so the feel can be tuned per scene, and components saved without them take the initial values.

With the same 0.02 second frames and z held at 1, the speed climbs through 0.1, 0.2, 0.3 and 0.4 to 0.5, and those five frames add 0.03 to each target. Every later frame adds 0.01. A one second hold gives 0.48, and slowing down adds 0.02, so the total is 0.5, the same as five of today's steps. A tap of five frames gives about 0.05, where the present code always commits to a full 0.1. That difference is intended, because the camera now answers to how long the input lasts.

The targets still go through the existing reference values, and I read them back after adding to them. The names suggest that they probably limit what is written, and reading back respects that. For the same reason I do not write the target straight into the position. If the start position lies outside such a limit, the target and the camera differ from the outset, and a direct write would make the camera jump on the first input. Letting each axis approach its target at twice the dolly speed follows exactly in the ordinary case and closes any gap smoothly in the odd one.

Height keeps its present contract. The value is added unscaled, a step takes 0.2 seconds with linear progress, and a request during a running step is ignored. I considered accepting requests in the middle of a step, but a caller that asks on every frame while a key is held probably relies on that throttle, and without it the height would race away. The step remembers where it started and interpolates to the stored Y target, finishing exactly on it. A step time of zero completes on the next frame without dividing by zero.

Update has to advance the camera in every branch, including the ones that return early today. With no input, or with BlockMovement set, it passes zero, so the dolly slows to rest and a height step goes on. When _inUse is false it does the same, because the present tweens also carry on after an exit. When nothing is moving, the advance returns before it touches the camera, so an idle controller leaves the transform alone. A subclass that overrides Update has to call the base version for height steps to progress, but hover selection already depends on that call.

StartUse sets the local position and the three targets directly instead of going through zero-duration tweens and their callbacks. The position is then right by the time CreateWindow runs, with no dependence on when the tween library processes it. I keep DOKill there, since _cameraBrain is protected and a subclass may have its own tween on that transform, which StartUse stops today. PackagingDesignController overrides StartUse, and it probably calls the base method, so it should get the reset without changes.

Time handling stays on Time.deltaTime, so a zero time scale freezes the camera. The tweens most likely behave that way as well, unless the project configures them otherwise. One thing to check is whether assigning the reference values triggers expensive work, because X and Z are now written on every frame of a dolly instead of once per step. The signature of ChangeCameraHeight does not change, and neither does the meaning of BlockMovement, which DesignSaveLoadUI sets back to false.

Tests should pin a height request made while z is held, and another made while only x is held, both ending exactly on the Y target. They should also check that a second height request within 0.2 seconds is ignored, that a one second hold moves X and Z by about 0.5, and that reversing the input turns the camera without waiting for a step to finish. The last case ends and restarts a session in the middle of both motions, then checks that the camera sits at its start position and that both controls respond.

@@ -3,7 +3,9 @@
  * start position, looks up the local player's input blocker, interactable selector and controller,
  * subscribes to the cancel input, opens the window and raises camera priority. While _inUse,
  * Update raycasts under the mouse to highlight one element at a time and turns controller movement
- * into camera dolly and object rotation. CalculateSpace tracks the space cost and whether anything
+ * into camera dolly and object rotation. The camera distance follows held input continuously, while
+ * the height moves in timed steps; Update advances both side by side, so neither interrupts the
+ * other. CalculateSpace tracks the space cost and whether anything
  * changed. OnBack either cancels the held or selected element or exits, going through a yes/no
  * modal when there are changes. Subclasses supply spawning, rotation, saving and window handling.
  */
@@ -37,12 +39,26 @@
     [SerializeField] private Vector3 _cameraStartPosition = new Vector3(0, 1.5f, -0.5f);
     [SerializeField] protected CinemachineVirtualCameraBase _cameraBrain;
     /// <summary>
-    /// The X, Y and Z values hold the camera's target local position. MoveCamera steps X and Z
-    /// together, and ChangeCameraHeight steps Y.
+    /// The X, Y and Z values hold the camera's target local position. MoveDistanceTarget moves X
+    /// and Z together, and ChangeCameraHeight steps Y. UpdateCamera brings the camera to them.
     /// </summary>
     [SerializeField] private ReferenceValue<float> _cameraClampedX;
     [SerializeField] private ReferenceValue<float> _cameraClampedY;
     [SerializeField] private ReferenceValue<float> _cameraClampedZ;
+
+    /// <summary>
+    /// Speed of the X and Z targets at full input, in units per second on each axis.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _cameraDistanceSpeed = 0.5f;
+    /// <summary>
+    /// How fast the dolly speed follows the input, in units per second squared. With the default
+    /// values the camera reaches full speed, or comes to rest, in 0.1 s.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _cameraDistanceAcceleration = 5f;
+    /// <summary>
+    /// Duration of one height step in seconds. Height requests made during a step are dropped.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _cameraHeightStepTime = 0.2f;
 
     [Space(10), SerializeField] protected Vector3 _groundLevel;
     [SerializeField] protected LayerMask _layerMask;
@@ -52,8 +68,8 @@
     [SerializeField] protected LocalizedString _description;
 
     /// <summary>
-    /// When true, Update still raycasts but skips camera movement and rotation. StartUse resets it
-    /// to false.
+    /// When true, Update still raycasts but ignores movement input, so the object does not rotate
+    /// and the dolly slows to rest. Height steps still run. StartUse resets it to false.
     /// </summary>
     public bool BlockMovement;
     /// <summary>
@@ -86,12 +102,27 @@
     private float _newDistance;
 
     /// <summary>
-    /// Each flag is set while its tween runs and cleared in that tween's OnComplete. Starting the
-    /// other tween kills this one, so its flag is cleared by hand.
+    /// The camera approaches its X and Z targets at this multiple of the dolly speed. Anything
+    /// above one keeps up with the moving targets and also closes a gap that was there before.
+    /// </summary>
+    private const float CameraCatchUpFactor = 2f;
+
+    /// <summary>
+    /// Each flag is set while its motion runs and cleared when the camera reaches the target. The
+    /// motions are independent: neither reads or clears the flag of the other.
     /// </summary>
     private bool _changingHeight;
     private bool _changingDistance;
     /// <summary>
+    /// Current signed dolly speed in units per second. It eases towards the speed the input asks for.
+    /// </summary>
+    private float _currentDistanceSpeed;
+    /// <summary>
+    /// Local height at which the running height step began, and the time spent in it so far.
+    /// </summary>
+    private float _heightStepStart;
+    private float _heightStepElapsed;
+    /// <summary>
     /// Set while the exit modal is open, so repeated cancel input does not open a second modal.
     /// </summary>
     private bool _exitWindow;
@@ -105,24 +136,28 @@
     {
         if (!_inUse)
         {
+            // Lets a height step or a slowing dolly finish after the design mode has ended.
+            UpdateCamera(0f);
             return;
         }
 
         CheckRay();
 
-        // Only the x and z axes drive the camera; y is ignored.
-        if (_controller.DesignMovement.x == 0 && _controller.DesignMovement.z == 0)
-        {
-            return;
-        }
-
-        if (!BlockMovement)
-        {
-            // Normalizing makes the two axes share one unit length. For example, input (3, 0, 4)
-            // gives z 0.8 for the camera and x 0.6 for rotation.
-            MoveCamera(_controller.DesignMovement.normalized.z);
-            RotateDesignObject(_controller.DesignMovement.normalized.x);
-        }
+        // Only the x and z axes count as movement; y is ignored.
+        bool hasMovement = _controller.DesignMovement.x != 0 || _controller.DesignMovement.z != 0;
+
+        if (BlockMovement || !hasMovement)
+        {
+            // The camera is advanced without input too, so that it can slow down and so that
+            // height steps progress.
+            UpdateCamera(0f);
+            return;
+        }
+
+        // Normalizing makes the two axes share one unit length. For example, input (3, 0, 4)
+        // gives z 0.8 for the camera and x 0.6 for rotation.
+        UpdateCamera(_controller.DesignMovement.normalized.z);
+        RotateDesignObject(_controller.DesignMovement.normalized.x);
     }
 
     protected virtual void CheckRay()
@@ -212,30 +247,95 @@
     }
     
     /// <summary>
-    /// The input is scaled by a tenth, so z 0.8 adds 0.08 to both the X and Z targets. The camera
-    /// then tweens there over 0.2 s. Calls made during the tween are dropped, so held input moves
-    /// the camera in 0.2 s steps.
-    /// </summary>
-    private void MoveCamera(float zValue)
-    {
+    /// Advances both camera motions by one frame. Called once per Update, with zero when there is
+    /// no usable input. Apart from the snap in ResetCamera, this is the only place here that
+    /// writes the camera position.
+    /// </summary>
+    private void UpdateCamera(float distanceInput)
+    {
+        MoveDistanceTarget(distanceInput);
+
+        // An idle camera is left alone, so nothing is written while no motion runs.
+        if (!_changingDistance && !_changingHeight)
+        {
+            return;
+        }
+
+        Vector3 position = _cameraBrain.transform.localPosition;
+
         if (_changingDistance)
         {
-            return;
-        }
-
+            position = AdvanceDistance(position);
+        }
+
+        if (_changingHeight)
+        {
+            position.y = AdvanceHeight();
+        }
+
+        _cameraBrain.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Eases the dolly speed towards the input and moves the X and Z targets by the same amount.
+    /// For example, z 0.8 settles at 0.4 units per second with the default speed.
+    /// </summary>
+    private void MoveDistanceTarget(float distanceInput)
+    {
+        _currentDistanceSpeed = Mathf.MoveTowards(
+            _currentDistanceSpeed,
+            distanceInput * _cameraDistanceSpeed,
+            _cameraDistanceAcceleration * Time.deltaTime);
+
+        // MoveTowards returns the exact goal once it is in reach, so a resting dolly is exactly zero.
+        if (_currentDistanceSpeed == 0f)
+        {
+            return;
+        }
+
+        float step = _currentDistanceSpeed * Time.deltaTime;
+
+        _cameraClampedZ.Value += step;
+        _cameraClampedX.Value += step;
         _changingDistance = true;
-
-        _cameraClampedZ.Value += zValue / 10;
-        _cameraClampedX.Value += zValue / 10;
-
-        // DOKill stops a running height tween before its OnComplete runs, so its flag is cleared
-        // here instead.
-        _cameraBrain.transform.DOKill();
-        _changingHeight = false;
-
-        _cameraBrain.transform.DOLocalMove(new Vector3(_cameraClampedX.Value, _cameraBrain.transform.localPosition.y, _cameraClampedZ.Value), 0.2f)
-            .SetEase(Ease.Linear)
-            .OnComplete(() => { _changingDistance = false; });
+    }
+
+    /// <summary>
+    /// Returns the position with X and Z brought closer to their targets; Y is passed through.
+    /// The motion ends when the dolly rests and both axes have arrived.
+    /// </summary>
+    private Vector3 AdvanceDistance(Vector3 position)
+    {
+        // The targets are read back instead of adding the step to the position, so the camera
+        // follows whatever value was actually stored.
+        float targetX = _cameraClampedX.Value;
+        float targetZ = _cameraClampedZ.Value;
+        float maxDelta = _cameraDistanceSpeed * CameraCatchUpFactor * Time.deltaTime;
+
+        position.x = Mathf.MoveTowards(position.x, targetX, maxDelta);
+        position.z = Mathf.MoveTowards(position.z, targetZ, maxDelta);
+
+        bool arrived = position.x == targetX && position.z == targetZ;
+        _changingDistance = _currentDistanceSpeed != 0f || !arrived;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the height for this frame of the running step and ends the step on its target.
+    /// </summary>
+    private float AdvanceHeight()
+    {
+        _heightStepElapsed += Time.deltaTime;
+
+        // This also covers a step time of zero, so the division below is always safe.
+        if (_heightStepElapsed >= _cameraHeightStepTime)
+        {
+            _changingHeight = false;
+            return _cameraClampedY.Value;
+        }
+
+        return Mathf.Lerp(_heightStepStart, _cameraClampedY.Value, _heightStepElapsed / _cameraHeightStepTime);
     }
 
 
@@ -258,6 +358,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts one height step, which UpdateCamera carries out. Calls made while a step runs are
+    /// dropped, so a caller may ask on every frame. Camera distance is not affected.
+    /// </summary>
     public void ChangeCameraHeight(float value)
     {
         if (_changingHeight)
@@ -265,17 +369,12 @@
             return;
         }
 
+        // Unlike the dolly input, the value is added to the Y target without scaling.
+        _cameraClampedY.Value += value;
+
+        _heightStepStart = _cameraBrain.transform.localPosition.y;
+        _heightStepElapsed = 0f;
         _changingHeight = true;
-
-        // Unlike MoveCamera, the value is added to the Y target without scaling.
-        _cameraClampedY.Value += value;
-
-        _cameraBrain.transform.DOKill();
-        _changingDistance = false;
-
-        _cameraBrain.transform.DOLocalMoveY(_cameraClampedY.Value, 0.2f)
-            .SetEase(Ease.Linear)
-            .OnComplete(() => { _changingHeight = false; });
     }
 
     public virtual void RotateDesignObject(float angle)
@@ -284,18 +383,7 @@
 
     public virtual void StartUse()
     {
-
-        _cameraBrain.transform.DOKill();
-        // The zero-duration tweens snap the camera. Each OnComplete copies the resulting local
-        // coordinate into its clamped value, so later steps start from the start position.
-        _cameraBrain.transform.DOLocalMoveY(_cameraStartPosition.y, 0).OnComplete(() =>
-        {
-            _cameraClampedY.Value = _cameraBrain.transform.localPosition.y;
-        });
-        _cameraBrain.transform.DOLocalMoveZ(_cameraStartPosition.z, 0)
-            .OnComplete(() => { _cameraClampedZ.Value = _cameraBrain.transform.localPosition.z; });
-        _cameraBrain.transform.DOLocalMoveX(_cameraStartPosition.x, 0)
-            .OnComplete(() => { _cameraClampedX.Value = _cameraBrain.transform.localPosition.x; });
+        ResetCamera();
 
         // Each lookup runs only until the component is found, and the result is cached for later
         // sessions.
@@ -338,6 +426,26 @@
     }
 
     /// <summary>
+    /// Snaps the camera to its start position and drops any motion left over from an earlier
+    /// session, so both controls respond from the first frame.
+    /// </summary>
+    private void ResetCamera()
+    {
+        // No tween is started on the camera here, but a subclass may have one running.
+        _cameraBrain.transform.DOKill();
+        _cameraBrain.transform.localPosition = _cameraStartPosition;
+
+        // The targets move along, so later motion begins from the start position.
+        _cameraClampedX.Value = _cameraStartPosition.x;
+        _cameraClampedY.Value = _cameraStartPosition.y;
+        _cameraClampedZ.Value = _cameraStartPosition.z;
+
+        _currentDistanceSpeed = 0f;
+        _changingDistance = false;
+        _changingHeight = false;
+    }
+
+    /// <summary>
     /// The value is a signed delta. For example, +3 then -3 returns the cost to 0, which clears
     /// _changed so that exiting needs no confirmation.
     /// </summary>
